Requesting upload URLs for a large set of blob ids is unpredictable today. The chunks run in parallel and their results are collected in no particular order. The merged URL list therefore does not follow the order of the ids passed in. When several chunks fail, the error reported is whichever one happens to come out first. The remaining chunks keep hitting the service even though the call is already lost. The call also cannot be cancelled.

The returned URLs should follow the input order chunk by chunk. A failure should report the earliest failing chunk. No new chunks should be sent once one has failed. Callers should be able to pass an optional cancellation token, and existing calls should keep working unchanged.

The public GetUploadUrlsAsync hands the whole id sequence to GetUploadUrlChunksAsync. That method cuts the ids into JSON bodies through GetIdChunksAsJson, using BinaryBlobs_RequestUploadUrls_MaxNumberPerRequest as the chunk size. It runs those bodies through Parallel.ForEachAsync, bounded by GetUploadUrlsRequestThreadCount. Each finished result goes into a ConcurrentBag, and the bag is copied to an array. The public method then picks the first Err it finds in that array. If there is none, it flattens every Ok list into one list.

The comments in that code already admit the weak points. The bag keeps no insertion order, so the merged list does not follow the input ids. When more than one chunk fails, the error returned is "whichever the bag yields first". The chunk method's summary also says a failure "does not stop the others". Every remaining chunk is still sent even though the public method throws all their URLs away as soon as one Err exists. Finally, the private single-chunk overload calls tokenManager.SendAsync with null as the cancellation token. A caller that wants to abandon a large upload has no way to do it. That is odd, because CreateObjectAsync and GetObjectAsync already take an optional CancellationToken?.

Take five ids a, b, c, d, e with a maximum of 2 per request, which gives three bodies: [a,b], [c,d] and [e]. With a thread count of 3, all three run at once. Today the flattened list can come out as e, a, b, c, d or in any other chunk order, depending on which response lands in the bag first. Suppose instead that [c,d] answers 404 and [e] answers 500. The method returns either error depending on timing.

The fix I want is order by position rather than by arrival. I materialise the JSON chunks with ToList before the loop so each has a fixed index. I allocate a plain array of nullable results of the same length and run the parallel loop over Enumerable.Range(0, count). Each body writes only its own slot. No two threads touch the same element, so the array is safe without a concurrent collection. Awaiting ForEachAsync gives the read that follows a consistent view. The bag, and with it the System.Collections.Concurrent import, are no longer needed.

I considered keeping the bag and pairing each result with its index, then sorting afterwards. That adds a tuple type and a sort for no gain, since the chunk count is known before the loop starts. I also considered reordering the returned URLs by matching them against the ids. That would depend on fields of DataUploadUrl that this method does not use today, and on an assumption that names come back unchanged. Keeping the chunks in position is enough for the chunk-level order. Within a chunk, the order is whatever the service returns, probably the order of the request body.

For early stopping, I create a CancellationTokenSource and pass its token in ParallelOptions. A body whose result is an Err calls Cancel on it, so the loop stops pulling further chunk indexes. The important decision is which token goes to the send. If I handed the loop's token to SendAsync, a failure in one chunk would abort requests still in flight in earlier chunks. Those would turn into exception Errs through ServiceErrorException, and the "earliest failure" could then be a cancellation that I caused myself. So the send gets only the caller's token, and requests already in flight run to completion.

ForEachAsync reports a cancelled options token by throwing OperationCanceledException after the running bodies finish. Inside the chunk method I catch that only when the caller's token is not cancelled, meaning the stop came from a failed chunk. In that case the failure is already sitting in its slot, and chunks that never started stay null. If the caller did cancel, the exception passes up. The public method catches OperationCanceledException around the chunk call and folds it into an Err with ServiceErrorException.Make, the same treatment every other exception from a send gets in this class. The source is linked to the caller's token when one is given, so a caller cancellation also stops the loop from scheduling more work.

The public method now skips null entries when looking for the first Err. Because the array is in chunk order, that first Err belongs to the earliest failing chunk. In the example above it returns the 404 from [c,d], never the 500 from [e]. Chunks are pulled from the range in increasing order, so every index below a failing one has probably already started and finished before the loop returns. Nothing earlier can be missing. With a thread count of 1, the same input sends [a,b], then [c,d], gets the 404, and stops. [e] is never requested, its slot stays null, and the result is the 404 Err with one request fewer than today.

Null slots only arise after an Err has been stored, because the stop signal fires only from a failed body, and a caller cancellation leaves by exception. The success branch can therefore treat every entry as non-null. I mark that with the null-forgiving operator in the flattening query, and the comment says why. With all chunks succeeding, the five-id example now yields URLs for a, b, c, d, e in that chunk sequence.

On the signature, the public method gains an optional CancellationToken? cancellationToken = null as its last parameter, matching CreateObjectAsync. Every existing call passes five arguments and keeps compiling with identical meaning: the one with _hashToStreamMap.Keys and the test calls with a collection expression. The private overload takes the token as a required sixth parameter. Overload resolution stays unambiguous: a string is not an IEnumerable<string>, so the call inside the loop still lands on the single-chunk overload, and five-argument calls can only match the public one.

Some edge cases stay as they are. No ids means no chunks, no requests and an Ok with an empty list. A chunk size below 1 still makes Chunk throw, and because Chunk checks its size as soon as it is called, this still happens inside GetIdChunksAsJson before any request. It still reaches the caller as an exception. A thread count of 0 still makes ParallelOptions throw before any request. Neither of those is an OperationCanceledException, so neither is swallowed by the new catch blocks.

The comments need to follow the code. GetIdChunksAsJson's summary says the sequence is only serialised when the parallel loop enumerates it, which stops being true. The chunk method's summary must describe position-based storage and the stop after the first failure. CreateObjectAsync has a comment claiming it and GetObjectAsync are the only calls that pass the caller's token, and that has to mention the upload-URL requests too.

A test should pin down several things. With a thread count above 1 and several chunks, the URL list follows chunk order. With two failing chunks, the Err carries the status of the lower one. With a thread count of 1 and the first chunk failing, no later chunk request is made. A token cancelled before the call returns an Err rather than throwing. The existing single-id round trip through UploadDataAsync must keep passing without any change to its arguments.

@@ -16,7 +16,6 @@
 using BranoTro.Evo.ConnectorRestLib.EvoIdentity;
 using Microsoft.Extensions.Logging;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -156,65 +155,105 @@
 
 		/// <summary>
 		/// Splits the ids into groups of at most maxIdsPerRequest. For example, 5 ids with a
-		/// maximum of 2 give three bodies holding 2, 2 and 1 ids. The sequence is lazy and is only
-		/// serialised when the parallel loop enumerates it. A maximum below 1 makes Chunk throw.
+		/// maximum of 2 give three bodies holding 2, 2 and 1 ids. The sequence is lazy, and the
+		/// upload-URL request serialises all of it before any request starts, so that each chunk
+		/// has a fixed position. A maximum below 1 makes Chunk throw.
 		/// </summary>
 		private static IEnumerable<string> GetIdChunksAsJson(IEnumerable<string> ids, int maxIdsPerRequest)
 		{
 			return ids.Chunk(maxIdsPerRequest).Select(chunk => ConvertIdsToJsonArray(chunk));
 		}
 
-		public async Task<Result<List<DataUploadUrl>, GooseError>> GetUploadUrlsAsync(IOAuthTokenManager tokenManager, Uri hostUrl, Guid instanceId, Guid workspaceId, IEnumerable<string> ids)
+		/// <summary>
+		/// Requests upload URLs for all ids, split into chunks. The merged list keeps the order of
+		/// the chunks, and on failure the error of the earliest failing chunk is returned. A
+		/// cancellation through the given token ends the call with an Err result.
+		/// </summary>
+		public async Task<Result<List<DataUploadUrl>, GooseError>> GetUploadUrlsAsync(IOAuthTokenManager tokenManager, Uri hostUrl, Guid instanceId, Guid workspaceId, IEnumerable<string> ids, CancellationToken? cancellationToken = null)
 		{
 			// If no ids are passed, there are no chunks and no requests, and the method returns Ok
 			// with an empty list.
-			var fetchResults = await GetUploadUrlChunksAsync(tokenManager, hostUrl, instanceId, workspaceId, ids);
+			Result<List<DataUploadUrl>, GooseError>?[] fetchResults;
+			try
+			{
+				fetchResults = await GetUploadUrlChunksAsync(tokenManager, hostUrl, instanceId, workspaceId, ids, cancellationToken);
+			}
+			catch (OperationCanceledException exception)
+			{
+				// Only a cancellation by the caller's token reaches this point. It is folded into
+				// an Err result like any other exception from a send.
+				return ServiceErrorException<GooseError>.Make<List<DataUploadUrl>>(exception);
+			}
+
 			// verify if a call failed
-			var failedUrlChunk = fetchResults.FirstOrDefault(item => item.IsErr());
-			// The chunk results come from a ConcurrentBag, so when several chunks fail, the error
-			// returned is whichever the bag yields first, not the one for the earliest ids.
+			// Each result sits at the position of its chunk, so the first failure found belongs to
+			// the earliest failing ids. Chunks that were never started are null and skipped.
+			var failedUrlChunk = fetchResults.FirstOrDefault(item => item != null && item.IsErr());
 			if (failedUrlChunk != null)
 			{
 				// The failed item already has the same Result type, so it is returned as is. The
 				// URLs from any chunks that succeeded are discarded.
 				return failedUrlChunk;
 			}
-			
-			// all fetch calls succeeded - merge results
+
+			// all fetch calls succeeded - merge results in the order of the chunks. Slots are only
+			// left null after a failure, so none of them is null here.
 			return new Result<List<DataUploadUrl>, GooseError>.Ok(
 				(from urlChunkAsResult in fetchResults
-				from urlChunk in urlChunkAsResult.AsOk().Value
+				from urlChunk in urlChunkAsResult!.AsOk().Value
 				select urlChunk).ToList());
 		}
 
 		/// <summary>
-		/// Each JSON chunk becomes its own PUT request. A failure in one chunk is kept as an Err
-		/// entry and does not stop the others.
-		/// </summary>
-		private async Task<Result<List<DataUploadUrl>, GooseError>[]> GetUploadUrlChunksAsync(IOAuthTokenManager tokenManager, Uri hostUrl, Guid instanceId, Guid workspaceId, IEnumerable<string> ids)
-		{
-			var idsAsJson = GetIdChunksAsJson(ids, _environment.BinaryBlobs_RequestUploadUrls_MaxNumberPerRequest);
-			// A ConcurrentBag is used because the loop body adds results from several threads at
-			// once. The bag keeps no insertion order, so the merged URL list does not follow the
-			// order of the input ids.
-			var uploadUrlsResult = new ConcurrentBag<Result<List<DataUploadUrl>, GooseError>>();
-			// The environment's thread count limits how many chunk requests run at once. A value
-			// of -1 means no limit, and 0 makes ParallelOptions throw.
-			await Parallel.ForEachAsync(idsAsJson, new ParallelOptions { MaxDegreeOfParallelism = _environment.GetUploadUrlsRequestThreadCount },
-				async (idChunkAsJson, _) =>
-				{
-					// Passing a string selects the private single-chunk overload, not the public
-					// one that takes the full id sequence.
-					var fetchResult = await GetUploadUrlsAsync(tokenManager, hostUrl, instanceId, workspaceId, idChunkAsJson);
-					uploadUrlsResult.Add(fetchResult);
-				});
-			return [.. uploadUrlsResult];
+		/// Each JSON chunk becomes its own PUT request, and its result is stored at the index of
+		/// the chunk. After the first failure no further chunks are started, while requests
+		/// already in flight run to completion. Chunks that never started stay null.
+		/// </summary>
+		private async Task<Result<List<DataUploadUrl>, GooseError>?[]> GetUploadUrlChunksAsync(IOAuthTokenManager tokenManager, Uri hostUrl, Guid instanceId, Guid workspaceId, IEnumerable<string> ids, CancellationToken? cancellationToken)
+		{
+			// The chunks are serialised up front so that each one has a fixed position to store
+			// its result under.
+			var idChunksAsJson = GetIdChunksAsJson(ids, _environment.BinaryBlobs_RequestUploadUrls_MaxNumberPerRequest).ToList();
+			// Each loop body writes only its own slot, so a plain array is safe to fill from
+			// several threads and keeps the results in chunk order.
+			var uploadUrlsResult = new Result<List<DataUploadUrl>, GooseError>?[idChunksAsJson.Count];
+			// Cancelling this source stops the loop from starting further chunks. It is linked to
+			// the caller's token, so a cancellation by the caller stops the loop as well.
+			using var stopScheduling = cancellationToken.HasValue
+				? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken.Value)
+				: new CancellationTokenSource();
+			try
+			{
+				// The environment's thread count limits how many chunk requests run at once. A
+				// value of -1 means no limit, and 0 makes ParallelOptions throw.
+				await Parallel.ForEachAsync(Enumerable.Range(0, idChunksAsJson.Count), new ParallelOptions { MaxDegreeOfParallelism = _environment.GetUploadUrlsRequestThreadCount, CancellationToken = stopScheduling.Token },
+					async (chunkIndex, _) =>
+					{
+						// Passing a string selects the private single-chunk overload, not the public
+						// one that takes the full id sequence. The caller's token, not the loop's,
+						// goes to the send, so stopping the loop does not abort requests in flight.
+						var fetchResult = await GetUploadUrlsAsync(tokenManager, hostUrl, instanceId, workspaceId, idChunksAsJson[chunkIndex], cancellationToken);
+						uploadUrlsResult[chunkIndex] = fetchResult;
+						if (fetchResult.IsErr())
+						{
+							// The whole call fails anyway, so requesting URLs for the remaining
+							// chunks would only be wasted work.
+							stopScheduling.Cancel();
+						}
+					});
+			}
+			catch (OperationCanceledException) when (cancellationToken?.IsCancellationRequested != true)
+			{
+				// The loop was stopped by a failed chunk, not by the caller. The failure is already
+				// stored in its slot and is picked up by the public method.
+			}
+			return uploadUrlsResult;
 		}
 
 		/// <summary>
 		/// Gets upload URLs from the service JSON document
 		/// </summary>
-		private async Task<Result<List<DataUploadUrl>, GooseError>> GetUploadUrlsAsync(IOAuthTokenManager tokenManager, Uri hostUrl, Guid instanceId, Guid workspaceId, string idChunkAsJson)
+		private async Task<Result<List<DataUploadUrl>, GooseError>> GetUploadUrlsAsync(IOAuthTokenManager tokenManager, Uri hostUrl, Guid instanceId, Guid workspaceId, string idChunkAsJson, CancellationToken? cancellationToken)
 		{
 			// Sends one prepared JSON chunk and expects a JSON array back, with each element
 			// holding one DataUploadUrl.
@@ -234,7 +273,7 @@
 
 			try
 			{
-				using var response = await tokenManager.SendAsync(_httpClient, request, _logger, null);
+				using var response = await tokenManager.SendAsync(_httpClient, request, _logger, cancellationToken);
 				_logger.LogInformation($"GetUploadUrlsAsync Response Code: {(int)response.StatusCode} - {response.StatusCode}");
 				_logger.LogInformation($"GetUploadUrlsAsync Response Content Size: {response.Content.Headers.ContentLength} bytes");
 
@@ -332,8 +371,8 @@
 
 			try
 			{
-				// This call and GetObjectAsync are the only calls here that pass the caller's
-				// cancellation token to the send.
+				// This call, GetObjectAsync and the upload-URL requests are the only calls here
+				// that pass the caller's cancellation token to the send.
 				using var response = await tokenManager.SendAsync(_httpClient, request, _logger, cancellationToken);
 				_logger.LogInformation($"CreateObjectAsync Response Code: {(int)response.StatusCode} - {response.StatusCode}");
 				_logger.LogInformation($"CreateObjectAsync Response Content Size: {response.Content.Headers.ContentLength} bytes");
